Colour settings for the grid's total summary can only be written in the forms the WPF colour converter reads, such as "#FF8000" or a colour name. Decimal channels like "255,128,0", or hex digits without the leading "#", raise an exception that also stops every later setting from being applied. All four colour settings, grid-wide and per column, should also accept "R,G,B", "A,R,G,B", "RRGGBB" and "AARRGGBB". Colours that work today must give the same result, a missing value must still leave the colour alone, and text in no accepted form must still fail as it does now.

Four settings carry a colour: the footer background, the grid-wide total summary background, and for each column the summary background and TotalColor. Each one hands the raw JSON string to ColorConverter.ConvertFromString, checks the result for null and wraps it in a SolidColorBrush. The accepted notations are therefore exactly those of the WPF converter: a named colour, a "#" followed by hex digits, and its more exotic sc# and ContextColor forms.

Two very common ways of writing a colour fall outside that. One is the decimal list, "255,128,0", and the other is plain hex digits with the "#" left off, "FF8000". Both are unambiguous to a person, yet the converter throws on them. The comment at the footer setting spells out the price: the outer catch logs the error and every setting after that one is skipped, column settings included. So a harmless spelling difference costs far more than one background.

Take "255,128,0" as FooterTotalSummaryBackGroundColor. Today ConvertFromString throws, the footer keeps its old brush, and the grid-wide summary background that follows is never reached. With the new handling the three parts each parse as a byte, become FF, 80 and 00, and the converter receives "#FF8000", which yields an opaque orange. The settings after it then run as usual. Likewise "1E90FF" throws today and is read as "#1E90FF" afterwards.

Since all four places repeat the same convert, check and wrap steps, I put the reading into one private static helper, CreateBrushFromColorSetting, which returns a SolidColorBrush or null. Teaching each block the extra notations separately would mean four copies of the same parsing, and sooner or later a column would accept something the grid does not. Each caller keeps its own null check and assigns the brush only when there is one.

The helper does not build a Color by hand. It rewrites the two new notations into the "#" form and lets ColorConverter do the final conversion, so alpha handling stays in one place: six digits mean fully opaque, eight digits start with alpha. That also settles the order of a four-part list. I read it as A,R,G,B, matching "#AARRGGBB", so "128,255,0,0" becomes "#80FF0000", a half-transparent red. A CSS-style order with alpha last would be the other candidate, but it would disagree with the hex form right beside it.

The important constraint is that nothing which works now may change meaning. The bare hex rule applies only when the trimmed text has six or eight characters and all of them are hex digits; no WPF colour name looks like that, and a "#" value fails the digit test. The list rule needs three or four comma-separated parts that all parse as bytes. An sc# value such as "sc#1,0.5,0,0" also has commas, but its first part is not a number, so it passes through to the converter untouched. In that fall-through case I hand over the original string, not the trimmed one.

Null needs care as well. At present a null string makes the converter return null, and the assignment is skipped. The helper returns null at once for a null value, so a key that is present without a value still leaves the property alone. An empty string matches neither new rule and goes to the converter, which rejects it just as it does today.

I considered swallowing bad colours inside the helper so that one typo no longer blocks the rest. That is a different decision: it would change what gets logged and which settings take effect for input that is simply wrong. So "300,0,0", where 300 does not fit in a byte, and "255,128", with only two parts, still throw and still end up in the catch that calls LogError. The comment at the footer setting names ConvertFromString as the thing that throws, so it has to be reworded to speak of text in none of the accepted notations.

Channels are parsed with the invariant culture and NumberStyles.Integer, which allows blanks around each number, so "255, 128, 0" works and the user's regional settings play no part. That needs System.Globalization among the usings. One consequence deserves a mention: six decimal digits without commas, such as "102030", are read as hex, giving 16, 32 and 48. That is the only sensible reading, as the same digits after a "#" already mean exactly that.

A test should pin down that "255,128,0", "255, 128, 0", "FF8000" and "#FF8000" all give the same brush colour, and that "128,255,0,0" and "80FF0000" agree on alpha. It should also check that a colour name and an sc# value come out as they do from the converter directly, that null produces no brush, and that "300,0,0" still throws. One case through a column's TotalColor would confirm that the per-column path accepts the same text as the grid-wide one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,19 +64,19 @@
 
 					if (JsonHelper.PropertyExists((object)this, JsonProperties.FooterTotalSummaryBackGroundColor))
 					{
-						// ConvertFromString throws on text it cannot parse; the outer catch then
-						// logs the error and skips every setting after this one, including all
-						// column settings.
-						var colorValue = ColorConverter.ConvertFromString(JsonHelper.Get<string>((object)this, JsonProperties.FooterTotalSummaryBackGroundColor));
-						if (colorValue != null)
-							this.FooterTotalSummaryBackGround = new SolidColorBrush((Color)colorValue);
+						// Text in none of the accepted colour notations throws; the outer catch
+						// then logs the error and skips every setting after this one, including
+						// all column settings.
+						var brush = CreateBrushFromColorSetting(JsonHelper.Get<string>((object)this, JsonProperties.FooterTotalSummaryBackGroundColor));
+						if (brush != null)
+							this.FooterTotalSummaryBackGround = brush;
 					}
 
 					if (JsonHelper.PropertyExists((object)this, JsonProperties.TotalSummaryBackGroundColor))
 					{
-						var colorValue = ColorConverter.ConvertFromString(JsonHelper.Get<string>((object)this, JsonProperties.TotalSummaryBackGroundColor));
-						if (colorValue != null)
-							this.TotalSummaryBackGround = new SolidColorBrush((Color)colorValue);
+						var brush = CreateBrushFromColorSetting(JsonHelper.Get<string>((object)this, JsonProperties.TotalSummaryBackGroundColor));
+						if (brush != null)
+							this.TotalSummaryBackGround = brush;
 					}
 
 					if (JsonHelper.PropertyExists((object)this, JsonProperties.Type))
@@ -131,18 +132,18 @@
 
 							if (JsonHelper.PropertyExists(column, JsonProperties.TotalSummaryBackGroundColor))
 							{
-								var colorValue = ColorConverter.ConvertFromString(JsonHelper.Get<string>(column, JsonProperties.TotalSummaryBackGroundColor));
-								if (colorValue != null)
-									col.TotalSummaryBackGround = new SolidColorBrush((Color)colorValue);
+								var brush = CreateBrushFromColorSetting(JsonHelper.Get<string>(column, JsonProperties.TotalSummaryBackGroundColor));
+								if (brush != null)
+									col.TotalSummaryBackGround = brush;
 							}
 
 							// TotalColor sets the foreground (text) brush of the column's summary,
 							// while the key above sets its background.
 							if (JsonHelper.PropertyExists(column, JsonProperties.TotalColor))
 							{
-								var colorValue = ColorConverter.ConvertFromString(JsonHelper.Get<string>(column, JsonProperties.TotalColor));
-								if (colorValue != null)
-									col.TotalSummaryForeground = new SolidColorBrush((Color)colorValue);
+								var brush = CreateBrushFromColorSetting(JsonHelper.Get<string>(column, JsonProperties.TotalColor));
+								if (brush != null)
+									col.TotalSummaryForeground = brush;
 							}
 						}
 					}
@@ -155,5 +156,34 @@
 				this.LogError(e);
 			}
 		}
+
+		/// <summary>
+		/// Creates the brush for a colour setting, or returns null when the setting has no value.
+		/// Besides everything ColorConverter reads, it accepts hex digits without the leading '#'
+		/// ("RRGGBB", "AARRGGBB") and decimal channels ("R,G,B", "A,R,G,B").
+		/// </summary>
+		private static SolidColorBrush CreateBrushFromColorSetting(string value)
+		{
+			if (value == null)
+				return null;
+
+			var text = value.Trim();
+			var parts = text.Split(',');
+			byte channel;
+
+			if ((text.Length == 6 || text.Length == 8) && text.All(Uri.IsHexDigit))
+			{
+				value = "#" + text;
+			}
+			else if ((parts.Length == 3 || parts.Length == 4)
+				&& parts.All(part => byte.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel)))
+			{
+				// "sc#" values also contain commas, but their first part is not a number.
+				value = "#" + string.Concat(parts.Select(part => byte.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString("X2")));
+			}
+
+			// Throws on text that is in none of the accepted notations.
+			return new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+		}
 	}
 }
